When verification cannot start because the local database is missing or empty, the user sees the same error for both cases, and it never says which file was checked. The error should identify the file and make an empty one distinguishable, so support can act on it.

Launch builds strfilePath from the application path and tests it twice: once with File.Exists, and then by comparing the FileInfo length to 0. Both failures end in the same call, which shows the databaseNotFound text and nothing else. The code knows the exact path and which check failed, but it drops both facts. A user whose file is present but has zero length is probably told that it cannot be found, which sends them looking for the wrong problem.

The resource text has to stay, since it is the localized part and other code may use the same key. I could add a second key for the empty case, but the resources live elsewhere and every language would need a translation. Appending the path, and a size of 0 KB for the empty file, carries the missing information without new sentences to translate. Since both branches need the same composition, I put it in one private method, ShowDatabaseError, which takes the file description and keeps the caption, the OK button and the error icon.

Take an application folder of C:\App. With no database file there, the present lines show only the databaseNotFound text; the new ones show that text, a blank line and the full path under C:\App\Database. With a zero-length file, the present lines show the identical box; the new ones show the same path followed by (0 KB). Both cases still return straight after the box. File.Exists also returns false when the file cannot be accessed, so the path is useful there too: someone can go and look at the very file that was tested.

The comment saying that both cases get the same error box becomes false, so it has to change as well. A test should pin down that the missing case contains the path without a size, that the empty case contains the path with (0 KB), and that each begins with the localized text. It still has to be checked by eye that the message box wraps a long path acceptably.

@@ -30,14 +30,15 @@
 
         public void Launch(string name)
         {
-            // A missing file and a zero-length file both get the same error box.
+            // A missing file and a zero-length file share one error text; the path shown below it
+            // carries a size only when the file exists but is empty.
             string strfilePath = ProLink.Core.Util.ProLinkPath.ApplicationPath.ToString() + "\\Database\\ProlinkDB.db";
             if (File.Exists(strfilePath))
             {
                 FileInfo infoFile = new FileInfo(strfilePath);
                 if (infoFile.Length == 0)
                 {
-                    ProLink.MessageBox.ProlinkMessageBox.Show(Context.ResourceProvider.GetString("databaseNotFound"), Context.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                    ShowDatabaseError(strfilePath + " (0 KB)");
                     return;
                 }
                 else if (infoFile.Length > 0)
@@ -93,9 +94,21 @@
             }
             else
             {
-                ProLink.MessageBox.ProlinkMessageBox.Show(Context.ResourceProvider.GetString("databaseNotFound"), Context.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ShowDatabaseError(strfilePath);
                 return;
             }
+        }
+
+        // Shows the localized database error followed by the file that was checked. Only the path
+        // and size are appended, so nothing here needs translating.
+        private void ShowDatabaseError(string fileDescription)
+        {
+            string message = Context.ResourceProvider.GetString("databaseNotFound") + "\n\n" + fileDescription;
+            ProLink.MessageBox.ProlinkMessageBox.Show(
+                message,
+                Context.ResourceProvider.GetString("ProLinkIII"),
+                ProLink.MessageBox.MessageBoxButtons.OK,
+                MessageBoxImage.Error);
         }
 
         public void LaunchWidget(string widgetName, string target)
